The download route answers every failure with the same empty 404, so nobody can tell an unknown product from one without a file or one whose file is gone. Each 404 should carry a short explanation of which case applies, with the status code unchanged.

The download handler reaches a 404 by several roads and describes none of them. The lookup and the read of FileUrl share one null-conditional expression, so an unknown product and a product whose FileUrl is null both end up as a null url, and the next check returns a bare Results.NotFound(). Further down, an address that resolves to no file under the web root gives the same bare result. Whoever set up the product, or supports a customer who cannot download it, learns only that something did not work.

The first two cases can only be told apart if the product is held in its own variable, so I test it for null before touching FileUrl. For the body I prefer Results.Problem with status 404: it is the framework's standard error shape, and a client can read the detail text without a format of our own. One small private helper keeps the status in one place. Throwing exceptions would be worse, since these are ordinary outcomes and the handler already expresses them as results.

Take id 7 with no matching product: today the reply is 404 with no body; afterwards it is 404 with the detail "No product has the id 7." If product 7 exists with FileUrl "#", the detail becomes "Product 7 has no file to download." With "/files/app.apk?v=2" and nothing on disk, it is "The file for product 7 is not available." An address that resolves outside the root shares that last message, because either way there is no file to serve. None of the texts repeats the stored address or a server path.

The redirect for absolute http addresses and the served file keep their behaviour. The one thing a caller notices is that the 404 now has a problem-details body. If the application substitutes a page for empty 404 replies, a browser would probably show this body instead, which still has to be checked. Tests should pin the status and detail for an unknown id, for null and "#" addresses, and for a missing file, plus one successful download.

@@ -79,11 +79,13 @@
 
         app.MapGet("/api/download/{id:int}", async (int id, IProductRepository products, IWebHostEnvironment env) =>
         {
-            // The query string is dropped before any check, so "/files/app.apk?v=2" becomes
-            // "/files/app.apk".
-            var url = (await products.GetByIdAsync(id))?.FileUrl?.Split('?')[0];
+            var product = await products.GetByIdAsync(id);
+            if (product == null) return DownloadNotFound($"No product has the id {id}.");
+            // The query string is dropped before the address is checked, so "/files/app.apk?v=2"
+            // becomes "/files/app.apk".
+            var url = product.FileUrl?.Split('?')[0];
             // A FileUrl of "#" counts as no file.
-            if (string.IsNullOrWhiteSpace(url) || url == "#") return Results.NotFound();
+            if (string.IsNullOrWhiteSpace(url) || url == "#") return DownloadNotFound($"Product {id} has no file to download.");
             // Any absolute URL whose scheme starts with "http" (http or https) gets a redirect
             // instead of a served file.
             if (Uri.TryCreate(url, UriKind.Absolute, out var absolute) && absolute.Scheme.StartsWith("http")) return Results.Redirect(url);
@@ -93,10 +95,18 @@
             var path = Path.GetFullPath(Path.Combine(root, url.TrimStart('/', '\\')));
             // The resolved path must lie strictly inside the root. A value whose "../" segments
             // resolve outside it fails this prefix test and gets 404, and so does a missing file.
-            if (!path.StartsWith(root + Path.DirectorySeparatorChar) || !File.Exists(path)) return Results.NotFound();
+            // Both cases share one message, which names neither the address nor the path.
+            if (!path.StartsWith(root + Path.DirectorySeparatorChar) || !File.Exists(path))
+                return DownloadNotFound($"The file for product {id} is not available.");
             return Results.File(path, "application/octet-stream", Path.GetFileName(path));
         });
     }
+
+    /// <summary>
+    /// A 404 with a problem-details body whose detail says why there is nothing to download.
+    /// </summary>
+    private static IResult DownloadNotFound(string detail) =>
+        Results.Problem(detail: detail, statusCode: StatusCodes.Status404NotFound);
 
     /// <summary>
     /// Runs the action only for a resolved account. A principal that maps to no user gets 401;
